A sprite that Unity packs inside a texture or atlas cannot be loaded by id today. The part after "|" always goes to a plain asset-by-name load, so only the main object of that asset ever comes back.

Ids such as "ui:Menu|Atlas#Icon" should instead return the sub-asset named "Icon" inside the asset "Atlas". If no sub-asset has that name, the load should fail with its own clear message.

Today Init splits the id once at the first ":" for the group and once at the first "|" for the asset name. Everything after "|" becomes assetName verbatim. Load then calls ab.LoadAssetAsync(assetName, loadType) and takes request.asset. That call only gives the main object stored under that name. Assets that carry several objects, such as a sliced sprite sheet or a model with meshes and clips, hide the rest of them. The id format offers no way to ask for one of those objects.

I want a second separator inside the asset part, "#", that names the object to pick. In Init, right after assetName is cut out, I look for the first "#". If there is one, the text after it goes into a new private field subObjectName and the text before it stays as assetName. In Load, when subObjectName is set, the request becomes ab.LoadAssetWithSubAssetsAsync(assetName, loadType). I then scan request.allAssets for the first non-null object whose name equals subObjectName. I keep this next to the existing request code rather than adding a second coroutine or a separate loader type. The rest of Load stays shared: the TextAsset conversion for string and byte[], the null check and TriggerComplete all keep working unchanged. Passing loadType into the sub-asset call means only objects of the requested type are returned. So the existing cast to TextAsset for string and byte[] stays safe.

Here is one example. "ui:Menu|Atlas#Icon" with typeT Sprite currently gives group "ui", bundleName "menu" and assetName "Atlas#Icon". The plain load almost certainly returns null, and the error reads "Asset <Atlas#Icon> is not in AssetBundle <menu> ...". After the change it gives assetName "Atlas" and subObjectName "Icon", and completes with the Sprite named "Icon" from the atlas. "Menu|Icon" has no "#", so subObjectName stays null and nothing changes for it.

There are a few edge cases. An id like "Menu|Atlas#" leaves subObjectName as an empty string. Load checks with string.IsNullOrEmpty, so this behaves exactly like "Menu|Atlas". An asset whose real name contains "#" can no longer be reached by writing the name as is, because the "#" now splits it. I accept that as the price of the syntax. Such names are unusual in bundles, and the split uses the first "#" so the rule is simple to state. When the sub-asset is missing or of the wrong type, I raise a separate error that names the sub-asset, the asset and the bundle. The old message would wrongly claim the whole asset is absent. Like the existing not-found case, this error is passed to TriggerError with true. The message for the plain case stays as it is.

A test should pin down several things. A "#" id should yield the named sub-asset and not the main object. A missing sub-name should fail with the new message. An id without "#" should still resolve through the plain load. The string and byte[] types should still come back as text and bytes when a sub-asset happens to be a TextAsset.

@@ -12,6 +12,7 @@
     private string bundleGroup;
     private string bundleName;
     private string assetName;
+    private string subObjectName;
 
     internal override string LoaderName
     {
@@ -41,6 +42,14 @@
         {
             assetName = bundleId.Substring(index + 1);
             bundleId = bundleId.Substring(0, index);
+
+            // "Atlas#Icon" picks the object named "Icon" among the sub-assets of "Atlas".
+            var subIndex = assetName.IndexOf("#");
+            if (subIndex != -1)
+            {
+                subObjectName = assetName.Substring(subIndex + 1);
+                assetName = assetName.Substring(0, subIndex);
+            }
         }
 
         bundleName = bundleId.ToLower();
@@ -113,10 +122,33 @@
         //for string and byte[], we actually load TextAsset!
         var type = asset.typeT;
         var loadType = type == typeof(string) || type == typeof(byte[]) ? typeof(TextAsset) : type;
-        var request = ab.LoadAssetAsync(assetName, loadType);
+        var hasSubObject = !string.IsNullOrEmpty(subObjectName);
+        var request = hasSubObject ? ab.LoadAssetWithSubAssetsAsync(assetName, loadType) : ab.LoadAssetAsync(assetName, loadType);
         yield return request;
 
         var obj = request.asset;
+        if (hasSubObject)
+        {
+            obj = null;
+            var allAssets = request.allAssets;
+            if (allAssets != null)
+            {
+                foreach (var item in allAssets)
+                {
+                    if (item != null && item.name == subObjectName)
+                    {
+                        obj = item;
+                        break;
+                    }
+                }
+            }
+
+            if (obj == null)
+            {
+                TriggerError(true, "Sub-asset <" + subObjectName + "> is not in asset <" + assetName + "> of AssetBundle <" + bundleName + "> or not of requested type <" + type + ">");
+                yield break;
+            }
+        }
         if (obj == null)
         {
             TriggerError(true, "Asset <" + assetName + "> is not in AssetBundle <" + bundleName + "> or not of requested type <" + type + ">");
